When a receiver closes its connection normally while we are still initializing, the app sits blocked until the wait times out or is aborted, although nothing more is expected from that connection. Initialization should end promptly in that case and fall back to location services exactly as it does after a timeout. Successful connections and recorded failure reasons should lead where they lead today.

The slow part of this state is the blocking wait after Connect. Every disconnect reason except Normal records a failureReason and calls Context.CompleteOperation, which releases that wait. The Normal case only logs and returns, so if the receiver closes cleanly before its details arrive, the thread stays blocked until the wait reports abort or timeout. Only then does the code change to SwitchingDisconnectingState with ConnectionInfo.LocationServices. The whole remaining timeout is dead time before a destination that is probably already settled when the close arrives.

I want the Normal case to release the wait and take that same route. Mapping Normal to a FailureReason would be shorter, but it would end in FailedManagerState, which is a different result from today's. Calling CompleteOperation without recording anything has the same flaw: connected is false, so the final branch runs with Unknown. So the close needs its own marker, closedNormally, which the waiter handles together with abort and timeout.

Messages can arrive close together, so the marker must not override a better answer. If details and a normal close both land before the waiter wakes, connected still wins and we go to InitializedManagerState. If a failure was recorded, its reason still wins. Unknown is a legitimate recorded reason as well as the reset value, so I make failureReason nullable to tell the two apart. A completion with nothing recorded at all still passes Unknown to FailedManagerState. One difference remains: details or a failure that arrive after a normal close can now come too late, because the wait may already have ended.

The main risk is a Normal message that belongs to an earlier connection. Connect might close a leftover connection itself, so I only act on a normal close once Connect has returned; earlier ones are logged and ignored as now. A late message from an old connection could still arrive after that point. This state is entered from GNSSDirectServiceCheckState and LocationServicesPermissionsCheckState, so an old connection has probably finished disconnecting by then, but the delivery order in the engine still has to be checked. The new fields are reset with the others on each entry, so an earlier attempt cannot decide a later one.

Take a Normal disconnect arriving after Connect returns, with no details received. Under the present lines the handler returns, the wait runs until timedout is true, and LocationServices is selected. Under the new lines closedNormally is true, connected is false and failureReason is null, so LocationServices is selected as soon as the wait is released. A TimeoutOccurred disconnect gives GNSSTimeout and FailedManagerState both before and after. Tests should pin both of these, a normal close during Connect that does not release the wait, and a normal close just after details that still reaches InitializedManagerState.

@@ -4,7 +4,8 @@
  * Context.WaitForOperationCompletion. The receiver message handlers record the outcome in
  * connected or failureReason and call Context.CompleteOperation to release that wait. The code
  * then moves to InitializedManagerState on success or FailedManagerState with the recorded reason
- * on failure. An abort, a timeout, a missing engine or an exception leads to a disconnecting or
+ * on failure. An abort, a timeout, a normal close before any outcome (closedNormally), a missing
+ * engine or an exception leads to a disconnecting or
  * disconnected state.
  */
 using Brimeto.BRANELOR.PuckApp.Core.Common.Settings;
@@ -25,10 +26,18 @@
         /// </summary>
         private bool connected;
         /// <summary>
-        /// Reason recorded by the last failure handler; reset to Unknown at the start of each
-        /// attempt.
-        /// </summary>
-        private FailureReason failureReason;
+        /// Reason recorded by the last failure handler, null while there is none; reset at the
+        /// start of each attempt.
+        /// </summary>
+        private FailureReason? failureReason;
+        /// <summary>
+        /// Set once Connect has returned; a normal close seen earlier may belong to an old connection.
+        /// </summary>
+        private bool connectIssued;
+        /// <summary>
+        /// Set when the receiver closes normally after Connect has returned.
+        /// </summary>
+        private bool closedNormally;
         private readonly Action<ConnectionInfo> raiseInitializing;
         private readonly IApplicationPaths applicationPaths;
 
@@ -80,8 +89,9 @@
         }
 
         /// <summary>
-        /// A Normal disconnect returns without completing the operation, so the waiter
-        /// ends only by abort or timeout. A TimeoutOccurred disconnect maps to GNSSTimeout.
+        /// A Normal disconnect records no failure; once Connect has returned it releases the
+        /// waiter, which then falls back as after a timeout. A TimeoutOccurred disconnect maps to
+        /// GNSSTimeout.
         /// </summary>
         internal override void HandleReceiverDisconnect(ReceiverDisconnect disconnect)
         {
@@ -96,6 +106,11 @@
                     break;
                 case DisconnectedReason.Normal:
                     Log.Instance<InitializingManagerState>(this).InfoFormat("Connection closed wiith reason {0}", disconnect.Reason);
+                    if (connectIssued)
+                    {
+                        closedNormally = true;
+                        Context.CompleteOperation();
+                    }
                     return;
                 default:
                     // Any disconnect reason other than Unknown, TimeoutOccurred and Normal counts
@@ -142,24 +157,28 @@
                 Log.Instance<InitializingManagerState>(this).Error(e.Message, e);
             }
 
-            // Both outcome fields are reset before Connect, so values from an earlier entry into
+            // All outcome fields are reset before Connect, so values from an earlier entry into
             // this state cannot decide this attempt.
             connected = false;
-
-            failureReason = FailureReason.Unknown;
+            connectIssued = false;
+            closedNormally = false;
+            failureReason = null;
 
             try
             {
                 if (Context.GNSSEngine != null)
                 {
                     Context.GNSSEngine.Connect(Context.SelectedConnection.ConnectionUri);
+                    connectIssued = true;
                     bool aborting, timedout;
                     // Blocks until a handler calls CompleteOperation or the wait reports abort or
                     // timeout; connected is checked before failureReason.
                     Context.WaitForOperationCompletion(out aborting, out timedout);
-                    if (aborting || timedout)
-                    {
-                        // An aborted or timed-out wait disconnects and switches to
+                    // Success or a recorded failure takes precedence over a normal close.
+                    bool closedWithoutOutcome = closedNormally && !connected && failureReason == null;
+                    if (aborting || timedout || closedWithoutOutcome)
+                    {
+                        // An aborted, timed-out or normally closed attempt disconnects and switches to
                         // ConnectionInfo.LocationServices instead of reporting a failure.
                         Context.ChangeTo<SwitchingDisconnectingState, ConnectionInfo>(ConnectionInfo.LocationServices);
                     }
@@ -169,7 +188,7 @@
                     }
                     else
                     {
-                        Context.ChangeTo<FailedManagerState, FailureReason>(failureReason);
+                        Context.ChangeTo<FailedManagerState, FailureReason>(failureReason ?? FailureReason.Unknown);
                     }
                 }
                 else
